Registering a managed error, warning or info handler with the native licensing client is fragile today. The interop class hands the delegate straight to the native side and leaves the caller to keep it alive. A caller who passes a capturing lambda inline, or who lets the handler drop out of scope, leaves the native library holding a pointer to a collected delegate. The next message then crashes the process. I want the class to offer a way to register and clear these handlers that keeps each delegate alive for as long as it is registered. The existing raw imports must keep working unchanged.

The class is a thin P/Invoke surface over the native licensing client. Three delegate types, `ErrorCallback`, `WarningCallback` and `InfoCallback`, are declared with `UnmanagedFunctionPointer(CallingConvention.StdCall)`. They are passed to `Lime_SetErrorCallback`, `Lime_SetWarningCallback` and `Lime_SetInfoCallback`, and each parameter is marshalled as `UnmanagedType.FunctionPtr`. The marshaler builds a native thunk for the delegate, passes its address, and keeps the delegate reachable only for the duration of that one call. The doc comment on `Lime_SetErrorCallback` already says this: the caller must hold a reference for as long as native code may call back.

That responsibility sits in the wrong place. Everything about the callbacks is specific to this library: the native side stores the pointer, and the native side decides when to call it. Yet nothing in the class helps a caller get it right. The natural way to use it is to write an inline lambda that captures a local, like the test setup that assigns `message => reason = message` to a local `LimeApi.ErrorCallback`. That only works because the test keeps the local in scope until it calls `Lime_SetErrorCallback(null)`. Suppose a caller instead writes `Lime_SetErrorCallback(message => log.Add(message))` in some initialisation method. The lambda captures `log`, so the compiler allocates a fresh delegate and does not cache it. Once the method returns, nothing roots that delegate. After the next collection, the native library calls through a thunk whose target is gone. In the best case that is a CallbackOnCollectedDelegate diagnostic, and in the worst it is an access violation in the middle of a license operation.

What I want is a managed registration path that owns the reference. I am adding three static fields, one per delegate type, plus a private lock object, next to the delegate declarations. I am also adding a new region at the end of the class with `RegisterErrorCallback`, `RegisterWarningCallback` and `RegisterInfoCallback`, and a `ClearCallbacks` method. Each Register method takes the lock, calls the matching raw import, and on a result of 0 stores the delegate in its field, replacing whatever was held before. Passing null goes straight through to the native side, which is how callers clear a registration today. On success, null is stored as well, so the previously held delegate becomes collectable.

I considered storing the delegate before the native call and always overwriting the field. That loses the old delegate when the native call fails, and a failed call probably leaves the old pointer registered natively. The native side would then point at something no longer held. Replacing the held reference only on a 0 result keeps the field and the native registration in step. For the duration of the call itself, the argument is kept alive by the marshaler, so the new delegate is safe even though it is not yet in the field. That 0 means success is inferred from how the program treats these calls: tests assert `Assert.Equal(0, LimeApi.Lime_SetErrorCallback(callback))` on the success path. If the library ever returns a non-zero success code, this condition would have to be checked again.

The lock matters because the callbacks are process-wide state on the native side. Two threads registering different error handlers could otherwise interleave. Thread A's native call could win while thread B's field assignment wins, so the field holds B's delegate and native code calls A's, which is then unrooted. Holding the lock across both the native call and the assignment rules that out. C# `lock` is reentrant, but `ClearCallbacks` does not take the lock itself. It simply calls the three Register methods with null, so there is no nesting to reason about.

`ClearCallbacks` returns an `Int32` in the same style as the imports. It always attempts all three clears, so one failure does not leave the other two registered. It returns 0 when all succeed, otherwise the first non-zero code in the order error, warning, info. When a clear fails, the corresponding field keeps its delegate. That is deliberate: the native side is probably still pointing at it.

I am keeping the raw imports public and unchanged. Tests and possibly other code call `Lime_SetErrorCallback` directly, and `LimeApi.Lime_SetErrorCallback(callback)` with a held local must keep returning exactly what the native side returns. The Register methods add nothing to the result either. A caller switching from the import to `RegisterErrorCallback` sees the same return value. The only differences are that the delegate now survives and that the class stops holding it after a later successful registration.

Comments need to follow the change. The file header describes the three delegate types as things that "let managed methods be registered", and should now say that the managed registration methods hold the delegate. The comment on `Lime_SetErrorCallback` remains true for the raw import. I am narrowing it to callers of the raw import and pointing at the registering method. I am also giving the info import a short summary of the same kind, covering the warning import as well, because they have the same lifetime requirement and currently say nothing.

Here is one example. Take `RegisterErrorCallback(message => reason = message)` followed by a forced `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then an operation that makes the native side report an error. Under the present lines, routing the same lambda through `Lime_SetErrorCallback` inline leaves the delegate unrooted after the collection, so the native call-back hits a collected thunk. Under the new lines, `registeredErrorCallback` still references the lambda, so `reason` receives the message. Now a second example: a warning handler `w1` is registered successfully, and a later `RegisterWarningCallback(w2)` returns some non-zero code. The field still holds `w1`, which matches the native registration that presumably remains in force, and the non-zero code goes back to the caller unchanged.

A test should pin the collection case: register an error callback through the new method, drop every local reference, force a full collection, then provoke an error and assert that the callback fired. It should also check that `ClearCallbacks()` returns 0 after a successful `InitializeLime`, and that a later native error no longer reaches the cleared handler. The existing test that uses the raw import with a held local needs no change.

@@ -4,7 +4,8 @@
  * caller-supplied StringBuilder, along with an Int32 that gives that buffer's size. Activation,
  * deactivation, verification and recovery each come as a request call and a response call. Three
  * delegate types let managed methods be registered for error, warning and info messages raised by
- * the native side.
+ * the native side. The managed registration methods hold each registered delegate for as long as it
+ * stays registered, so callers using them need not keep their own reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,16 @@
         public delegate void InfoCallback(String message);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void WarningCallback(String message);
+
+        /// <summary>
+        /// Native code keeps only a raw function pointer, so delegates registered through the
+        /// Register methods are held here until they are replaced or cleared. The lock keeps the
+        /// native registration and the held reference in step when several threads register.
+        /// </summary>
+        private static readonly Object CallbackLock = new Object();
+        private static ErrorCallback registeredErrorCallback;
+        private static WarningCallback registeredWarningCallback;
+        private static InfoCallback registeredInfoCallback;
 
         #endregion
 
@@ -84,16 +95,84 @@
         [DllImport(LIMECommunicationAssemblyName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern Int32 Lime_RecoverLicenseResponse([MarshalAs(UnmanagedType.LPStr)] string recoverResponse, [MarshalAs(UnmanagedType.LPStr)] StringBuilder errorMessage, Int32 errorSize);
         /// <summary>
-        /// The marshaler does not keep the delegate alive after this call returns, so the caller
-        /// must hold a reference for as long as native code may call back, or the garbage collector
-        /// can collect it.
+        /// The marshaler does not keep the delegate alive after this call returns, so a caller of
+        /// this raw import must hold a reference for as long as native code may call back, or the
+        /// garbage collector can collect it. RegisterErrorCallback holds that reference itself.
         /// </summary>
         [DllImport(LIMECommunicationAssemblyName, CallingConvention= CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern Int32 Lime_SetErrorCallback([MarshalAs(UnmanagedType.FunctionPtr)] ErrorCallback pErrorCB);
         [DllImport(LIMECommunicationAssemblyName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern Int32 Lime_SetWarningCallback([MarshalAs(UnmanagedType.FunctionPtr)] WarningCallback pWarningCB);
+        /// <summary>
+        /// Same lifetime rule as the error callback import; RegisterInfoCallback and
+        /// RegisterWarningCallback hold the delegate on the caller's behalf.
+        /// </summary>
         [DllImport(LIMECommunicationAssemblyName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern Int32 Lime_SetInfoCallback([MarshalAs(UnmanagedType.FunctionPtr)] InfoCallback pInfoCB);
         #endregion
+
+        #region "Callback Registration"
+
+        /// <summary>
+        /// Registers an error callback and keeps the delegate alive while it stays registered.
+        /// Passing null clears the registration. The held delegate is replaced only when the native
+        /// call returns 0, so a failed call never leaves native code pointing at a released one.
+        /// </summary>
+        public static Int32 RegisterErrorCallback(ErrorCallback callback)
+        {
+            lock (CallbackLock)
+            {
+                Int32 result = Lime_SetErrorCallback(callback);
+                if (result == 0)
+                {
+                    registeredErrorCallback = callback;
+                }
+                return result;
+            }
+        }
+
+        public static Int32 RegisterWarningCallback(WarningCallback callback)
+        {
+            lock (CallbackLock)
+            {
+                Int32 result = Lime_SetWarningCallback(callback);
+                if (result == 0)
+                {
+                    registeredWarningCallback = callback;
+                }
+                return result;
+            }
+        }
+
+        public static Int32 RegisterInfoCallback(InfoCallback callback)
+        {
+            lock (CallbackLock)
+            {
+                Int32 result = Lime_SetInfoCallback(callback);
+                if (result == 0)
+                {
+                    registeredInfoCallback = callback;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Clears all three native callbacks, attempting each even if an earlier one fails.
+        /// Returns 0 when all succeed, otherwise the first non-zero result.
+        /// </summary>
+        public static Int32 ClearCallbacks()
+        {
+            Int32 errorResult = RegisterErrorCallback(null);
+            Int32 warningResult = RegisterWarningCallback(null);
+            Int32 infoResult = RegisterInfoCallback(null);
+            if (errorResult != 0)
+            {
+                return errorResult;
+            }
+            return warningResult != 0 ? warningResult : infoResult;
+        }
+
+        #endregion
     }
 }
